When a second DeviceEnumList is created, the first one's enumeration is stopped and the shared one is replaced. If the first instance is then shut down, it stops the newer instance's enumeration, so the static lookups stop seeing device changes. Shutting down an instance should stop only the enumeration that instance created.

The constructor stores the new GetDevEnumeration in the static `_getDevEnum`, after stopping whatever enumeration an earlier instance left there. The static GetDevices and GetDevice then serve the newest instance. ShutDown, however, also works through the static field and calls `_getDevEnum.ShutDown()`. Nothing ties that object to the instance being shut down.

Take instance A, then instance B. Building B stops A's enumeration and points `_getDevEnum` at B's. If A is later shut down as a module, A.ShutDown() currently stops B's enumeration. B still considers itself live, and `ModuleDisposed` on B is false. But no further arrivals or departures reach `_devEnum`, so a wait such as `GetDevice("USB007") != null` never succeeds. After the fix, A.ShutDown() stops only A's own enumeration, which is already stopped. B's polling keeps running and GetDevice still sees new devices.

The fix is for each instance to remember, in a private instance field, the GetDevEnumeration it created. ShutDown should stop that one rather than whatever the static field holds now. I could also compare the static field with the instance's own and skip the call when they differ. That is no simpler, though, and stopping one's own object directly is the plain meaning of shutting a module down. I leave the static field alone in ShutDown. Clearing it would make GetDevices return null after shutdown, which changes what callers get today. The constructor still stops the earlier instance's enumeration before replacing the shared one, exactly as the field comment describes.

One edge case is an instance whose enumeration was already stopped by a newer constructor. Its ShutDown now calls ShutDown on that stopped object a second time. Calling ShutDown twice on the same instance already does the same, so GetDevEnumeration.ShutDown is probably safe to repeat, but that should be checked. The ShutDown summary needs a small correction to say which enumeration it stops. A test should create two lists, shut down the first, and then verify that a device added afterwards still appears through GetDevice.

@@ -73,6 +73,11 @@
         /// GetDevices and GetDevice, and shuts the earlier enumeration down.
         /// </summary>
         private static GetDevEnumeration _getDevEnum;
+        /// <summary>
+        /// The enumeration created by this instance. ShutDown stops only this one, so an
+        /// older instance cannot stop the enumeration a newer instance placed in _getDevEnum.
+        /// </summary>
+        private GetDevEnumeration _ownDevEnum;
         private bool _moduleDisposed;
 
         #region Constructors and Initialization
@@ -88,6 +93,7 @@
                 _getDevEnum.ShutDown();
             }
             _getDevEnum = new GetDevEnumeration();
+            _ownDevEnum = _getDevEnum;
             _moduleDisposed = false;
 		}
 
@@ -260,14 +266,14 @@
 
 
 		/// <summary>
-		///  This function calls GetDevEnumeration.ShutDown() which ultimately shuts
-		///  everythng down
+		///  This function calls GetDevEnumeration.ShutDown() on the enumeration this
+		///  instance created, which ultimately shuts it down
 		/// </summary>
 		public void ShutDown()
 		{
-            if (_getDevEnum != null)
-            {
-                _getDevEnum.ShutDown();
+            if (_ownDevEnum != null)
+            {
+                _ownDevEnum.ShutDown();
             }
             if (this._fusManager != null)
             {
